The clevis pin generator can only build a solid pin. Its sole entry point takes the application and the product parameters, so a pin with a grease passage has to be drilled by hand in every generated part. Callers should be able to ask for a blind hole along the pin axis, starting at the head face, by giving GenerateClevisPin a diameter and a depth in metres as optional trailing arguments. Sizes that do not fit the pin must be refused before a part document is opened. The hole should stay editable through named dimensions. Calls without these arguments must still give today's pin.

GenerateClevisPin takes an application and a StandardProductParameters object, turns the parameters into a ClevisPinGeometry, opens a part, revolves the body and, when geometry.HasSplitPinHole is true, cuts the cross hole. Nothing in that sequence removes material along the axis, and nothing in the signature lets a caller ask for it. A greased pin therefore comes out solid and has to be finished by hand.

I want the request to travel as two optional arguments, a diameter and a depth, both defaulting to zero. The model generation service calls GenerateClevisPin(application, parameters), and that line has to compile and behave as it does now. Putting the sizes in the product parameters would mean changing types outside this class, and a grease hole is a choice about one part rather than a property of the standard pin.

The first design question is whether the hole belongs in the body profile or in a feature of its own. A through bore could be had by lifting the bottom edge of the profile off the axis, but a blind hole adds a step to the contour, so the body sketch would need two different shapes. A separate revolved cut leaves the body sketch alone. It also gives the user a feature in the tree that can be suppressed without touching the pin.

The body code already contains the revolve I need. CreateRevolvedBody selects the closed sketch and the axis, then calls FeatureRevolve2 with six leading flags, the fourth of which says whether the result is a cut. I move the selection and that call into CreateRevolveFeature, which takes the flag as isCut. The body passes false, the value that stands there today, so its arguments to SolidWorks are the same as before.

The null check stays with each caller, because the failure means something different in each case. CreateRevolvedBody keeps its CLEVISGEN-029 message and the BodyRevolve name, while the cut reports its own error. The warning that nothing may disturb the selection before FeatureRevolve2 moves to the method that now holds both steps, since that is where a later reader could break it.

SelectRevolveProfile and ConnectProfileSegments both take a PinRevolveProfile, but neither needs a whole one. The first uses only the sketch feature and the axis, the second only the contour array. I narrow their parameters to those things so a four-sided hole profile can go through the same code. The alternative is filling a PinRevolveProfile with mostly null segments, which would make GetContour misleading. The comment about nine pairs has to become general at the same time.

The hole profile is a rectangle with one edge on the axis and one edge on the head face, where x is zero. Take a diameter of 0.004 and a depth of 0.015. The corners are then (0, 0), (0.015, 0), (0.015, 0.002) and (0, 0.002), and the centerline runs from x = -0.015 to the origin, clear of the rectangle. Revolved as a cut, that gives a flat-bottomed hole 4 mm wide and 15 mm deep. Today a call carrying those two numbers does not even compile, and the two-argument call gives a pin with no hole along its axis.

Constraints follow the same pattern as the body sketch. The four edges are joined end to end, the axis, base and wall are made horizontal, and the bottom and mouth vertical. The end of the mouth at (0, 0) is tied to the axis end and to the sketch origin. Two dimensions, AxialHoleDiameter and AxialHoleDepth, then set the size. Because the sketch hangs from the origin, a later change to the pin length leaves the hole depth alone, which is what a blind hole should do.

I keep the two names out of the shared DimensionNames list. Anything that walks that list probably expects every entry on every pin, and a pin built without the hole does not have these two. A short comment beside the new dimensions says so.

The sizes need a real check, because a bad one would cut through a wall or fail deep inside SolidWorks with a part already open. The diameter must be positive and smaller than both flat end faces: PinDiameter less twice PointChamferDepth, and HeadDiameter less twice HeadChamferDepth. The first bound is stricter than a shallow hole needs, but it means the hole never breaks into the point chamfer, whatever its depth. The depth must be positive and less than HeadHeight plus PinLength, so that some metal remains at the point end.

As an example, take a 10 mm pin with a 14 mm head, 3 mm head height, 20 mm length and 1 mm for both chamfer depths. The diameter limit is the smaller of 0.008 and 0.012, so 0.004 passes and 0.008 is refused because the comparison is strict. The depth limit is 0.023, so 0.015 passes and 0.023 does not. The conditions are written as a negated range test so that NaN is refused as well.

The check runs whenever either argument is nonzero. A caller who gives a diameter and forgets the depth therefore gets an exception rather than a quietly solid pin. It sits after ClevisPinGeometry.Create, since it needs the computed lengths, and before CreatePartDocument, so a refused size leaves no stray document behind. ArgumentOutOfRangeException fits, because the fault lies in the arguments and not in SolidWorks. I number the new messages from CLEVISGEN-060; whether other classes already use those codes still has to be checked.

The axial cut goes after the cross hole and before the zoom. SplitPinHoleCutter then meets exactly the model it meets today, and any dependence it has on the latest feature is untouched. A deep axial hole may run into the cross hole. I allow that, since both are plain cuts and the result is still a sound solid.

A test against SolidWorks should pin down a few things. The two-argument call still yields a part without an AxialHole feature. The 4 by 15 mm case yields that feature, with both dimensions carrying their values. The pure argument cases are a diameter alone, a depth alone, a negative value, NaN, and values exactly at each limit. Each of these should throw ArgumentOutOfRangeException with no new document open afterwards.

@@ -53,15 +53,22 @@
 
         /// <summary>
         /// Validates the application, computes the geometry, creates the document, then revolves
-        /// the body. The hole cut runs only after the revolve, because it needs the solid to cut
+        /// the body. The hole cuts run only after the revolve, because they need the solid to cut
         /// into. Any failed SolidWorks call throws InvalidOperationException, and the part document
         /// may already be open when that happens.
-        /// </summary>
-        public ModelDoc2 GenerateClevisPin(SldWorks application, StandardProductParameters parameters)
+        /// An axial hole diameter and depth, both in metres, add a blind hole from the head face
+        /// along the pin axis; with both left at zero there is no such hole. Sizes that do not fit
+        /// the pin throw ArgumentOutOfRangeException before the document is created.
+        /// </summary>
+        public ModelDoc2 GenerateClevisPin(SldWorks application, StandardProductParameters parameters,
+            double axialHoleDiameter = 0d, double axialHoleDepth = 0d)
         {
             ValidateApplication(application);
 
             ClevisPinGeometry geometry = ClevisPinGeometry.Create(parameters);
+            bool hasAxialHole = axialHoleDiameter != 0d || axialHoleDepth != 0d;
+            if (hasAxialHole)
+                ValidateAxialHole(geometry, axialHoleDiameter, axialHoleDepth);
             ModelDoc2 model = CreatePartDocument(application);
             CreateRevolvedBody(application, model, geometry);
             if (geometry.HasSplitPinHole)
@@ -70,6 +77,8 @@
                     new[] { geometry.HolePosition }, geometry.SplitPinHoleDiameter,
                     geometry.PinDiameter, HolePositionNames);
             }
+            if (hasAxialHole)
+                CutAxialHole(application, model, axialHoleDiameter, axialHoleDepth);
             model.ViewZoomtofit2();
             return model;
         }
@@ -98,27 +107,36 @@
         }
 
         /// <summary>
-        /// SketchBodyProfile leaves the closed sketch as the model's newest feature.
-        /// SelectRevolveProfile then puts exactly the sketch and the axis into the selection for
-        /// FeatureRevolve2. Nothing may change the selection between those two calls.
+        /// Sketches the body profile and revolves it into the solid pin.
         /// </summary>
         private static void CreateRevolvedBody(SldWorks application, ModelDoc2 model, ClevisPinGeometry geometry)
         {
             PinRevolveProfile profile = SketchBodyProfile(application, model, geometry);
-            SelectRevolveProfile(model, profile);
+            Feature feature = CreateRevolveFeature(model, profile.SketchFeature, profile.Axis, false);
+            if (feature == null)
+                throw new InvalidOperationException("[CLEVISGEN-029] Failed to revolve the clevis pin body.");
+            SketchDefinitionTools.SetFeatureName(model, feature, "BodyRevolve");
+        }
+
+        /// <summary>
+        /// Revolves a closed sketch about its axis, as a solid or as a cut. SelectRevolveProfile
+        /// puts exactly the sketch and the axis into the selection for FeatureRevolve2. Nothing may
+        /// change the selection between those two calls.
+        /// </summary>
+        private static Feature CreateRevolveFeature(
+            ModelDoc2 model, Feature sketchFeature, SketchSegment axis, bool isCut)
+        {
+            SelectRevolveProfile(model, sketchFeature, axis);
             // One-direction solid revolve, blind, through FullRevolution, starting on the sketch
             // plane. A null return means SolidWorks rejected the profile or the axis.
-            Feature feature = model.FeatureManager.FeatureRevolve2(
-                true, true, false, false, false, false,
+            return model.FeatureManager.FeatureRevolve2(
+                true, true, false, isCut, false, false,
                 (int)swEndConditions_e.swEndCondBlind,
                 (int)swEndConditions_e.swEndCondBlind,
                 FullRevolution, 0,
                 false, false, 0, 0,
                 (int)swStartConditions_e.swStartSketchPlane,
                 0, 0, true, true, true);
-            if (feature == null)
-                throw new InvalidOperationException("[CLEVISGEN-029] Failed to revolve the clevis pin body.");
-            SketchDefinitionTools.SetFeatureName(model, feature, "BodyRevolve");
         }
 
         /// <summary>
@@ -284,7 +302,7 @@
             if (profile == null)
                 throw new InvalidOperationException("[CLEVISGEN-037] Clevis pin profile geometry was not created.");
 
-            ConnectProfileSegments(model, profile);
+            ConnectProfileSegments(model, profile.GetContour());
             AddProfileOrientationRelations(model, profile);
             SketchConstraintBuilder.AddSegmentPairRelation(
                 model, profile.Shank, profile.UnderHeadArc,
@@ -305,11 +323,10 @@
         }
 
         private static void ConnectProfileSegments(
-            ModelDoc2 model, PinRevolveProfile profile)
-        {
-            // Pairs each segment with the next one in GetContour order. The modulo wraps the last
-            // segment (BaseLine) back to the first (EndFace), so the nine pairs close the loop.
-            SketchSegment[] contour = profile.GetContour();
+            ModelDoc2 model, SketchSegment[] contour)
+        {
+            // Pairs each segment with the next one in loop order. The modulo wraps the last
+            // segment back to the first, so the pairs close the loop.
             for (int i = 0; i < contour.Length; i++)
             {
                 SketchSegment current = contour[i];
@@ -417,21 +434,102 @@
             return profile;
         }
 
-        private static void SelectRevolveProfile(ModelDoc2 model, PinRevolveProfile profile)
+        private static void ValidateAxialHole(
+            ClevisPinGeometry geometry, double axialHoleDiameter, double axialHoleDepth)
+        {
+            // The hole must be narrower than both flat end faces, so it never reaches a chamfer.
+            double diameterLimit = Math.Min(
+                geometry.PinDiameter - 2d * geometry.PointChamferDepth,
+                geometry.HeadDiameter - 2d * geometry.HeadChamferDepth);
+            // The negated range tests also reject NaN.
+            if (!(axialHoleDiameter > 0d && axialHoleDiameter < diameterLimit))
+                throw new ArgumentOutOfRangeException(nameof(axialHoleDiameter), "[CLEVISGEN-060] Axial hole diameter does not fit the clevis pin.");
+            if (!(axialHoleDepth > 0d && axialHoleDepth < geometry.HeadHeight + geometry.PinLength))
+                throw new ArgumentOutOfRangeException(nameof(axialHoleDepth), "[CLEVISGEN-061] Axial hole depth does not fit the clevis pin.");
+        }
+
+        private static void CutAxialHole(
+            SldWorks application, ModelDoc2 model, double diameter, double depth)
+        {
+            SketchSegment axis;
+            Feature sketchFeature = SketchAxialHole(application, model, diameter, depth, out axis);
+            Feature feature = CreateRevolveFeature(model, sketchFeature, axis, true);
+            if (feature == null)
+                throw new InvalidOperationException("[CLEVISGEN-062] Failed to cut the clevis pin axial hole.");
+            SketchDefinitionTools.SetFeatureName(model, feature, "AxialHole");
+        }
+
+        /// <summary>
+        /// Draws half of the hole as a rectangle from the head face at x = 0 to x = depth, with
+        /// its base on the pin axis, and returns the closed sketch.
+        /// </summary>
+        private static Feature SketchAxialHole(SldWorks application, ModelDoc2 model,
+            double diameter, double depth, out SketchSegment axis)
+        {
+            SelectFrontPlane(model);
+            SketchManager sketchManager = model.SketchManager;
+            sketchManager.InsertSketch(true);
+            if (sketchManager.ActiveSketch == null)
+                throw new InvalidOperationException("[CLEVISGEN-063] Failed to open the axial hole sketch.");
+
+            string targetSketchName = SketchDefinitionTools.SetActiveSketchName(model, "AxialHoleProfile");
+            double radius = diameter / 2d;
+            SketchSegment baseLine = null, bottom = null, wall = null, mouth = null, centerLine = null;
+            SketchPrimitiveBuilder.BuildGeometry(sketchManager, () =>
+            {
+                baseLine = CreateProfileLine(sketchManager, 0, 0, depth, 0);
+                bottom = CreateProfileLine(sketchManager, depth, 0, depth, radius);
+                wall = CreateProfileLine(sketchManager, depth, radius, 0, radius);
+                mouth = CreateProfileLine(sketchManager, 0, radius, 0, 0);
+                centerLine = sketchManager.CreateCenterLine(-depth, 0, 0, 0, 0, 0);
+            });
+            if (centerLine == null)
+                throw new InvalidOperationException("[CLEVISGEN-064] Failed to create the axial hole axis.");
+
+            ConnectProfileSegments(model, new[] { baseLine, bottom, wall, mouth });
+            foreach (SketchSegment horizontal in new[] { centerLine, baseLine, wall })
+                SketchConstraintBuilder.AddSegmentRelation(model, horizontal, "sgHORIZONTAL2D");
+            foreach (SketchSegment vertical in new[] { bottom, mouth })
+                SketchConstraintBuilder.AddSegmentRelation(model, vertical, "sgVERTICAL2D");
+            SketchPoint mouthCenter = SketchConstraintBuilder.GetSegmentPoint(mouth, false);
+            SketchConstraintBuilder.AddCoincidentRelation(
+                model, SketchConstraintBuilder.GetSegmentPoint(centerLine, false), mouthCenter);
+            SketchConstraintBuilder.AddOriginRelation(model, mouthCenter);
+
+            // These names are not in DimensionNames, because a pin without the hole lacks them.
+            SketchPrimitiveBuilder.AddDimensions(application, () =>
+            {
+                SketchConstraintBuilder.AddAxisDiameterDimension(
+                    model, wall, centerLine, new[] { depth / 2d, radius / 2d, 0 }, "AxialHoleDiameter");
+                SketchConstraintBuilder.AddSegmentDistanceDimension(
+                    model, mouth, bottom, true, depth / 2d, -diameter, "AxialHoleDepth");
+            });
+            SketchDefinitionTools.TraceIncompleteDefinition(model, targetSketchName);
+            sketchManager.InsertSketch(true);
+
+            Feature sketchFeature = model.Extension.GetLastFeatureAdded() as Feature;
+            if (sketchFeature == null)
+                throw new InvalidOperationException("[CLEVISGEN-065] Failed to resolve the axial hole sketch.");
+            axis = centerLine;
+            return sketchFeature;
+        }
+
+        private static void SelectRevolveProfile(
+            ModelDoc2 model, Feature sketchFeature, SketchSegment axis)
         {
             model.ClearSelection2(true);
             SelectionMgr selectionManager = model.SelectionManager;
             // Contour selection is turned off so that selecting the sketch feature picks the whole
             // sketch instead of one region of it.
             selectionManager.EnableContourSelection = false;
-            if (!profile.SketchFeature.Select2(false, RevolveProfileSelectionMark))
+            if (!sketchFeature.Select2(false, RevolveProfileSelectionMark))
                 throw new InvalidOperationException("[CLEVISGEN-027] Failed to select the clevis pin profile sketch.");
 
             // Select4 with append true adds the axis to the sketch already selected, carrying the
             // axis mark FeatureRevolve2 looks for.
             SelectData data = selectionManager.CreateSelectData();
             data.Mark = RevolveAxisSelectionMark;
-            if (!profile.Axis.Select4(true, data))
+            if (!axis.Select4(true, data))
                 throw new InvalidOperationException("[CLEVISGEN-028] Failed to select the clevis pin revolution axis.");
         }
 
